When two modules built on this base are loaded into one container, they interfere with each other. The configs listed by the first module are created by the factory of the module loaded last, so they are cached under that module's cache path. If both modules list the same file name, the first module's typed wrappers are also built from the other module's config.

Each module's configs should use that module's own cache path, and its wrappers should use its own configs. An application with a single module, and anyone resolving the factory or a config directly, should notice no change.

The fault is in how a config finds its factory. Each config registration calls `c.Resolve<IFeatureConfigFactory>()` with nothing that says which module is asking. The factory is registered as a plain `IFeatureConfigFactory`, and its construction reads the derived module's `CachePath` for the file-backed cache. With one module in the container there is only one candidate, so the lookup is right. With two modules there are two candidates, and Autofac answers an unqualified resolve with the registration made last.

Take a module A with cache path `cache/a` and file name `alpha`, loaded before a module B with cache path `cache/b` and file name `beta`. Under the present lines, creating `alpha` resolves B's factory, so `alpha` is cached under `cache/b`, and A's factory is never used by any config. Under the new lines `alpha` asks for the factory keyed to A's builder and lands in `cache/a`, while `beta` stays in `cache/b`. Nothing throws today, which makes the mistake easy to miss.

The wrappers have a related problem. The wrapper delegate calls `c.ResolveNamed<IFeatureConfig>(configName)`, and that name is only the file name. If A and B both list `alpha`, there are two registrations under the name and the last one wins, so a wrapper registered by A is handed B's config. Fixing only the factory would leave A's wrapper reading a config cached under `cache/b`, so both lookups have to know their module.

I therefore need an identity for a module that is available everywhere a registration is made. Autofac creates a separate `ContainerBuilder` for each module it configures, and every place concerned already has that builder in hand. I key the factory by the builder itself, and each config by the pair of builder and file name, through a small `GetConfigKey` helper. The tuple compares the builder by reference and the name by value, so the key computed in the wrapper matches the one computed at registration.

I considered keying by the module's type, but two instances of one module type could be given different cache paths, and they would collide again. A key held in an instance field would work for the factory and the configs. The wrapper registration, however, would then need access to that instance, which could force a change on a helper that derived modules probably call. The cost of my choice is that the builder stays referenced for as long as the container lives. It is a small object, and I only use it for identity once registration is over.

Another option is to leave the factory registration alone and create a factory directly inside each config's delegate. That gives the right path, but also one factory per config instead of one per module, and it cuts the configs loose from the factory that the container hands out. Keeping a single factory registration that answers to both the plain service and the key is closer to the present arrangement.

For that reason the factory moves from the `AddContext` helper to a direct `builder.Register` with `As`, `Keyed` and `SingleInstance`. I have no evidence that the helper accepts a key, whereas `Register` with `SingleInstance` is already how the configs are registered. `AddContext` on the singletons chain probably amounts to the same singleton registration. Adding a second registration that forwards to the first would also work, but the container would then track the same object twice for disposal.

The unkeyed services have to stay. Code elsewhere may resolve `IFeatureConfigFactory` directly or look up a config by name, and with several modules those lookups keep returning what the last module registered. The keyed service is added next to `AsImplementedInterfaces` and `Named` on the same registration, so there is still one singleton per entry, and a collection of `IFeatureConfig` gains no extra members.

In the wrapper I try the keyed config first and fall back to the named lookup. Without the fallback, a module that wraps a config listed by a different module would stop working, although it resolves today. The fallback also keeps the failure for an unknown name as it is: `ResolveOptionalKeyed` returns null when nothing is registered, and `ResolveNamed` then throws as before. An error while building the module's own config is not swallowed, because the optional lookup only tolerates a missing registration.

One effect will be visible in applications that already load two modules. Files that the first module has cached under the other module's path are no longer looked at, so its configs start from whatever is in their own directory and probably have to be fetched again once. That is the intended outcome, and I do not want to migrate files from a directory that belongs to another module. With a single module, the keyed and unkeyed lookups reach the same registrations, so paths and instances are the same.

The comments need care as well. The header speaks of a single factory, and the summary on the config registration calls it the shared factory. Both are misleading once modules sit side by side, so I reword them to say that the factory belongs to the module, and to state that unkeyed lookups go to the module loaded last.

A test should load two small derived modules with different cache paths into one container and check that each one's config is created by its own factory, in both load orders. A second case should give both modules the same file name and assert that each wrapper receives its own module's config, while a plain named lookup returns the later one. Two further cases are worth pinning: two instances of one module type with different paths, and a wrapper for a name that only the other module lists. With a single module, the keyed and the plain factory should be the same object.

@@ -1,8 +1,12 @@
 /*
  * Autofac module base that wires up the whole feature-config stack. Load first registers the
- * validators and shared services, then a single IFeatureConfigFactory, then one singleton
- * IFeatureConfig for each file name the derived module lists, and finally any typed wrappers. The
- * static ConfigSettings instance is registered in the container and also passed to the factory.
+ * validators and shared services, then the module's own IFeatureConfigFactory, then one singleton
+ * IFeatureConfig for each file name the derived module lists, and finally any typed wrappers.
+ * Several derived modules can be loaded into one container. The factory and the configs are keyed
+ * to the module that registers them, so each module's configs are cached under its own CachePath
+ * and its wrappers are built from its own configs. Lookups without that key still work, and they
+ * get what the module loaded last has registered.
+ * The static ConfigSettings instance is registered in the container and also passed to the factory.
  * SynchronizationInitializer and the factory therefore see the same five-minute refresh interval.
  * Derived modules supply the cache directory and the file names, and can override
  * RegisterTypedWrappers.
@@ -66,11 +70,25 @@
     {
         builder.Register(c =>
             {
-                var config = c.ResolveNamed<IFeatureConfig>(configName);
+                // Two modules may list the same file name, and a lookup by name alone returns the
+                // config of the module loaded last. The module's own config is therefore tried
+                // first. The name is the fallback for a config that another module lists.
+                var config = c.ResolveOptionalKeyed<IFeatureConfig>(GetConfigKey(builder, configName))
+                             ?? c.ResolveNamed<IFeatureConfig>(configName);
                 return factory(config);
             })
             .AsImplementedInterfaces()
             .SingleInstance();
+    }
+
+    /// <summary>
+    /// Identifies one config of one module. Autofac hands every module its own ContainerBuilder, so
+    /// the builder tells modules in the same container apart, even two instances of one module type
+    /// that differ only in CachePath.
+    /// </summary>
+    private static object GetConfigKey(ContainerBuilder builder, string configName)
+    {
+        return (builder, configName);
     }
 
     private static void RegisterValidators(ContainerBuilder builder)
@@ -99,12 +117,12 @@
 
     /// <summary>
     /// This is an instance method because it reads the derived module's CachePath for the
-    /// file-backed cache.
+    /// file-backed cache. The factory is keyed by the module's builder, because a plain resolve of
+    /// IFeatureConfigFactory returns the factory, and so the CachePath, of the module loaded last.
     /// </summary>
     private void RegisterFactory(ContainerBuilder builder)
     {
-        builder.Singletons()
-            .AddContext<IFeatureConfigFactory>(c =>
+        builder.Register<IFeatureConfigFactory>(c =>
                 new FeatureConfigFactoryBuilder()
                     .WithLifetimeEventsReporter(c.Resolve<IFeatureConfigLifetimeEventsReporter>())
                     .WithFileProvider(c.Resolve<IFileProvider>())
@@ -113,12 +131,15 @@
                     .WithAdditionalValidator(c.Resolve<ICustomValidator>())
                     .WithConfigSettings(_featureConfigsSettings)
                     .WithLogger(c.Resolve<ILoggerFactory>())
-                    .Build());
+                    .Build())
+            .As<IFeatureConfigFactory>()
+            .Keyed<IFeatureConfigFactory>(builder)
+            .SingleInstance();
     }
 
     /// <summary>
-    /// Each listed file name gets its own singleton config, created by the shared factory and
-    /// registered under that name.
+    /// Each listed file name gets its own singleton config, created by this module's factory. It is
+    /// registered under that name, and also under a key that only this module's wrappers use.
     /// </summary>
     private void RegisterAllConfigs(ContainerBuilder builder)
     {
@@ -128,11 +149,14 @@
             // captures its own name, not the last one in the list.
             builder.Register(c =>
                 {
-                    var factory = c.Resolve<IFeatureConfigFactory>();
+                    // Resolved by key, so that the config is cached under this module's CachePath
+                    // even when another module registers its factory later.
+                    var factory = c.ResolveKeyed<IFeatureConfigFactory>(builder);
                     return factory.Create(configName);
                 })
                 .AsImplementedInterfaces()
                 .Named<IFeatureConfig>(configName)
+                .Keyed<IFeatureConfig>(GetConfigKey(builder, configName))
                 .SingleInstance();
         }
     }
